In resource mode the splash screen loads each splash texture synchronously at the exact moment it should appear. The resulting frame stall eats into the next splash's fade-in, or makes it start abruptly. The textures are also never released, so every splash image stays in memory after the show has closed.

The next splash image should load in the background while the current one is on screen. If it is not ready when it is due, the screen should stay empty until it is, rather than stalling. Each image should be freed once it is replaced or the show ends. Reference mode must behave exactly as today.

Today the resource mode of this window does all its loading inside SetTextureIndex. That method builds a path from ResolutionSwitchController.GetAtlasFolder(), PATH_PREFIX and the index, and calls Resources.Load<Texture> on it. It then puts the texture on m_sprite, sets alpha to 0, calls MakePixelPerfect and resets m_fSplashTimer to 0. UpdateModeResource reaches it at two points. The first is the first Update, through SetTextureIndex(1). The second is when m_fSplashTimer passes m_fTotalDuration, through SetTextureIndex(m_iCurrentSplash + 1). StartModeResource only checks that the folder is not empty. Its own comment says the first Update loads the first texture.

The weakness lies in how the fade is timed. The timer advances by Time.deltaTime, and the fade-in is a plain Lerp of m_fSplashTimer over m_fFadeDuration. A synchronous load of a full-screen texture blocks the frame it happens in. The next frame then reports a large deltaTime, probably capped by the engine's maximum delta time. Take m_fTotalDuration 3 and m_fFadeDuration 0.5, and suppose loading splash 2 stalls for 0.3 s. On the next frame the timer jumps from 0 to about 0.3, and alpha goes straight to 0.6. The first splash is hit hardest, because its load happens in the very first Update of the window.

The second weakness is memory. Assigning a new texture to m_sprite.mainTexture drops the old reference. An asset that came from Resources still stays resident until something unloads unused assets. When OnFinishShow closes the window, the last splash is still held by m_sprite and nothing releases any of them. Splash images are typically large, and they are needed exactly once per launch.

The fix I want works in three parts. First, while splash N is on screen, splash N+1 loads in the background through Resources.LoadAsync<Texture>. Second, when the sequence wants a texture that is still loading, it waits with the screen empty instead of blocking. Third, every texture the window loaded is unloaded with Resources.UnloadAsset, either when the next one replaces it or when the show ends. To support this I keep three new pieces of state. The first is the pending ResourceRequest. The second is the index it was started for. The third is the texture currently on m_sprite, so I only ever unload what this window loaded itself.

The code suggests a few other ways to do this. One is to preload every splash in StartModeResource. That defeats the memory goal and holds all the splashes at once. Another is to turn the window into a coroutine driven by the load. That would rip up the shared timer logic that reference mode also goes through in UpdateModeResource. Keeping a single request one step ahead fits the existing structure. The timer, the fade curve and the advance condition stay as they are. The only addition is a check before advancing.

SetTextureIndex stays public and synchronous in contract, because it returns whether the index exists. It first asks for the preloaded texture if the pending request matches the index. Reading ResourceRequest.asset before the request is done forces the load to finish, so a direct call still gets an answer at once. If nothing was preloaded for that index, it falls back to Resources.Load on the same path as today. I move that path into one helper so the preload and the fallback cannot drift apart. If the asset is missing, the fallback repeats a cheap failed lookup. I accept that rather than carrying a second flag. After a successful swap, the previous texture is unloaded, unless it is the same object, and loading of the next index begins.

UpdateModeResource gains the wait in two places. Before SetTextureIndex(1) on the first Update, and before SetTextureIndex(m_iCurrentSplash + 1) once the timer is past the total, it returns early while the matching request is not done. In the second case SetTargetAlpha(0f) has already run, so the empty screen is what the player sees while waiting. The timer keeps counting during the wait, but a successful SetTextureIndex resets it to 0, so the next fade-in still starts from alpha 0. With the same 3 s and 0.5 s example, splash 2 was requested at the moment splash 1 appeared. It has almost certainly finished within those 3 s. The swap is then instant, and the next frame's alpha is near 0 rather than 0.6.

StartModeResource begins loading index 1 once the folder check passes. I also add a return after OnFinishShow in the empty-folder branch, so no request starts for a window that is already closing. The comments at the top of the class and in UpdateModeResource describe the old loading moment, and I adjust them to the new behaviour. The worked example in UpdateModeResource still holds for alpha. Only its last clause changes: the next splash now appears after 3 s or, if later, once its texture is ready.

OnClickScreen needs care. It sets m_iCurrentSplash to Int32.MaxValue - 1, so the next advance asks for Int32.MaxValue. That index never matches the pending request, so the wait check returns false. SetTextureIndex then falls through to Resources.Load on a path that does not exist, fails, and OnFinishShow runs just as today. A successful load at Int32.MaxValue cannot happen, but I still guard the preload of iIndex + 1 with iIndex < Int32.MaxValue so public callers cannot overflow it. A skip can leave a request for the old next index outstanding. That request is discarded when the show ends, or when a later preload replaces it.

A ResourceRequest cannot be cancelled. So discarding one releases its texture only if it has already finished. A request still in flight is simply dropped, and whatever it loads is left to the next unused-asset sweep. The discard also refuses to unload an asset that happens to be the texture on screen. OnFinishShow calls a release routine before Close(). That routine discards the pending request, clears m_sprite.mainTexture only if it still holds our texture, and unloads that texture. By then alpha is 0 on the normal path, so clearing the texture is invisible.

Reference mode must not change. The preload helper returns immediately unless m_eMode is SEQUENCE_MODE.Resource, and so does the wait check. So reference mode never waits and never issues a request. With no texture loaded, the release routine does nothing for it. The widget switching, the inverted foreground alpha, and the trick of setting the first widget's timer past the total are untouched.

The callers do not notice any of this. The loader node reads IsEnabled() on the prefab, and the game manager asks whether the window is open. Neither result changes. The public SetTextureIndex keeps its signature and its return meaning.

A test should pin down several things in resource mode. The first splash appears only after its request is done. Advancing with a finished request swaps textures without a fresh synchronous load, and the previous texture is unloaded. A request that is still pending keeps alpha at 0 and leaves m_iCurrentSplash unchanged. A click followed by the fade-out still ends the show and leaves m_sprite without a texture. A reference-mode run should show the same widget activations and foreground alpha values as before.

@@ -1,6 +1,8 @@
 /*
  * Plays a sequence of splash images and then closes the window. In Resource mode, each splash is a
- * texture loaded from Resources into m_sprite and faded in and out. In Reference mode, pre-placed
+ * texture loaded from Resources into m_sprite and faded in and out; the next texture loads in the
+ * background while the current one is shown, and each texture is unloaded once it is replaced or
+ * the show ends. In Reference mode, pre-placed
  * widgets are switched on in turn while m_pForeground gets the inverted alpha. While m_bEnabled is
  * set, Update drives both modes through UpdateModeResource. SetTextureIndex advances the splash
  * and returns false when none is left, which ends the show through OnFinishShow.
@@ -53,6 +55,11 @@
 	protected Single m_fSplashTimer = 0f;
 	protected Int32 m_iCurrentSplash = 0;
 
+	// Resource mode only: the background load of the next splash and the texture now on m_sprite.
+	protected ResourceRequest m_pPreloadRequest = null;
+	protected Int32 m_iPreloadIndex = 0;
+	protected Texture m_pLoadedTexture = null;
+
 
 	public SplashScreenWindow()
 	{
@@ -83,13 +90,15 @@
 
 	protected void StartModeResource()
 	{
-		// Only the folder is checked here; the first Update loads the first texture.
+		// The first texture starts loading in the background; the first Update shows it once it is ready.
 		String sFolder = ResolutionSwitchController.GetAtlasFolder();
 		if (String.IsNullOrEmpty(sFolder))
 		{
 			Debug.LogWarning("cant setup splash, empty path from ResolutionSwitchController.GetAtlasFolder()", this.gameObject);
 			OnFinishShow();
-		}
+			return;
+		}
+		PreloadTexture(1);
 	}
 
 	protected void StartModeReference()
@@ -116,9 +125,14 @@
 
 	protected void UpdateModeResource()
 	{
-		// An index of 0 or less means nothing is shown yet, so the first splash is set.
+		// An index of 0 or less means nothing is shown yet, so the first splash is set as soon as its
+		// texture has finished loading.
 		if (m_iCurrentSplash <= 0)
 		{
+			if (IsWaitingForTexture(1))
+			{
+				return;
+			}
 			SetTextureIndex(1);
 		}
 		else
@@ -126,7 +140,7 @@
 			// Each splash fades in over m_fFadeDuration, holds at full alpha, fades out over the
 			// last m_fFadeDuration and advances once past m_fTotalDuration. With total 3 and fade
 			// 0.5, alpha is 0.5 at 0.25 s, 1 until 2.5 s and 0.5 again at 2.75 s; the next splash
-			// loads after 3 s.
+			// is shown after 3 s, or later if its texture is still loading.
 			m_fSplashTimer += Time.deltaTime;
 			if (m_fSplashTimer <= m_fFadeDuration)
 			{
@@ -135,6 +149,11 @@
 			else if (m_fSplashTimer > m_fTotalDuration)
 			{
 				SetTargetAlpha(0f);
+				// The screen stays empty until the next texture has finished loading in the background.
+				if (IsWaitingForTexture(m_iCurrentSplash + 1))
+				{
+					return;
+				}
 				if (SetTextureIndex(m_iCurrentSplash + 1))
 				{
 					// do nothing
@@ -210,13 +229,24 @@
 		m_iCurrentSplash = iIndex;
 		if (m_eMode == SEQUENCE_MODE.Resource)
 		{
-			String sPath = ResolutionSwitchController.GetAtlasFolder() + PATH_PREFIX + iIndex.ToString();
-			Texture pTexture = Resources.Load<Texture>(sPath);
+			// A texture preloaded for this index is used as is; reading it before its request is done
+			// finishes the load at once. Any other index is loaded synchronously.
+			Texture pTexture = TakePreloadedTexture(iIndex);
+			if (pTexture == null)
+			{
+				pTexture = Resources.Load<Texture>(GetTexturePath(iIndex));
+			}
 			if (pTexture != null)
 			{
+				Texture pPrevious = m_pLoadedTexture;
 				m_sprite.mainTexture = pTexture;
 				m_sprite.alpha = 0f;
 				m_sprite.MakePixelPerfect();
+				m_pLoadedTexture = pTexture;
+				if (pPrevious != pTexture)
+				{
+					ReleaseTexture(pPrevious);
+				}
 				bSuccess = true;
 			}
 			else
@@ -227,6 +257,11 @@
 			if (bSuccess)
 			{
 				m_fSplashTimer = 0f;
+				// The next texture loads while this one is on screen.
+				if (iIndex < Int32.MaxValue)
+				{
+					PreloadTexture(iIndex + 1);
+				}
 			}
 		}
 		else if (m_eMode == SEQUENCE_MODE.Reference)
@@ -272,6 +307,94 @@
 	protected void OnFinishShow()
 	{
 		m_bEnabled = false;
+		ReleaseResourceTextures();
 		Close();
 	}
+
+	protected String GetTexturePath(Int32 iIndex)
+	{
+		return ResolutionSwitchController.GetAtlasFolder() + PATH_PREFIX + iIndex.ToString();
+	}
+
+	protected void PreloadTexture(Int32 iIndex)
+	{
+		if (m_eMode != SEQUENCE_MODE.Resource)
+		{
+			return;
+		}
+		if (m_pPreloadRequest != null && m_iPreloadIndex == iIndex)
+		{
+			return;
+		}
+		DiscardPreload();
+		m_pPreloadRequest = Resources.LoadAsync<Texture>(GetTexturePath(iIndex));
+		m_iPreloadIndex = iIndex;
+	}
+
+	protected Boolean IsWaitingForTexture(Int32 iIndex)
+	{
+		if (m_eMode != SEQUENCE_MODE.Resource)
+		{
+			return false;
+		}
+		if (m_pPreloadRequest == null || m_iPreloadIndex != iIndex)
+		{
+			return false;
+		}
+		return (m_pPreloadRequest.isDone == false);
+	}
+
+	protected Texture TakePreloadedTexture(Int32 iIndex)
+	{
+		if (m_pPreloadRequest == null || m_iPreloadIndex != iIndex)
+		{
+			return null;
+		}
+		ResourceRequest pRequest = m_pPreloadRequest;
+		m_pPreloadRequest = null;
+		m_iPreloadIndex = 0;
+		return pRequest.asset as Texture;
+	}
+
+	protected void DiscardPreload()
+	{
+		if (m_pPreloadRequest == null)
+		{
+			return;
+		}
+		// A request still in flight cannot be cancelled; whatever it loads is left to the next
+		// sweep of unused assets.
+		if (m_pPreloadRequest.isDone)
+		{
+			Texture pPending = m_pPreloadRequest.asset as Texture;
+			if (pPending != m_pLoadedTexture)
+			{
+				ReleaseTexture(pPending);
+			}
+		}
+		m_pPreloadRequest = null;
+		m_iPreloadIndex = 0;
+	}
+
+	protected void ReleaseTexture(Texture pTexture)
+	{
+		if (pTexture != null)
+		{
+			Resources.UnloadAsset(pTexture);
+		}
+	}
+
+	protected void ReleaseResourceTextures()
+	{
+		DiscardPreload();
+		if (m_pLoadedTexture != null)
+		{
+			if (m_sprite != null && m_sprite.mainTexture == m_pLoadedTexture)
+			{
+				m_sprite.mainTexture = null;
+			}
+			ReleaseTexture(m_pLoadedTexture);
+			m_pLoadedTexture = null;
+		}
+	}
 }
